The helper that builds the HR_HelpClass panel in QuatalinTests takes one flat run of strings, and the reader has to count them in threes to see which is a column name, which is its text and which is its original value. New-row cases must also spell out an empty original for every column, and the save-and-update test repeats its row lookup. Make each column readable as a unit where a test describes it, and state the lookup once. The tests must keep checking exactly what they check now, with the same values.

Panel accepts params string[] and walks it with a step of three, reading columns[i], columns[i + 1] and columns[i + 2] as name, current text and original value. The grouping exists only in the summary comment and in that arithmetic. Nothing in the signature tells a caller that the strings belong together, and the compiler accepts any number of them.

The cost shows in the calls. The new-row panel is written as nine strings in a row: "Id", then two empty ones, then "Name", "Tom's help", an empty one, then "ClassSort", "3" and another empty one. To learn which empty string is the blank Id text and which are merely absent originals, I have to count from the start. The edited panel is harder still, because id.ToString() appears twice side by side and only its position says which is the new text and which the old value.

A slip is also reported badly. If the last empty string of the new-row call is forgotten, eight strings arrive, the loop reaches i = 6, and columns[8] throws an IndexOutOfRangeException from inside the helper. If an earlier one is forgotten, the values shift first: with the Id original left out, the Id box gets "Name" as its ColumnValue and the next box is named "Tom's help" before the index finally runs out. Neither failure points at the column that was written wrongly.

The cause is that one method does two jobs: it sets up the panel and it decodes a list of columns. I separate them. Panel keeps the table name and the primary key, and takes the text boxes ready made. A small Box method makes one of them from a column name, a text and an original value. A call then reads as a list of columns, and in a column given without an original value a missing name or text becomes a compile error at the place where it is missing.

The original value gets an empty default. Every new-row column and every PromiteSql case passes an empty original today, so the default states the common case once, and only the edited panel, which really has old values, has to give a third argument. I leave the text without a default, because a blank text means something in these tests: it is how Id asks to be numbered and how ClassSort ends up as NULL, so it should stay visible in the call.

I considered keeping the flat array and adding a check that its length divides by three. That would catch the forgotten string but leave the calls just as hard to read. Passing the column type in each call is another option, but the rule that Name is a string column and everything else a number already lives in one expression, and it moves into Box unchanged. Repeating the type at each call would add the kind of noise I am trying to remove.

The other repetition is in the save-and-update test. It runs SelectDataFromCondition with the same "where Id=" text twice and then indexes row 0 in each of the four assertions that follow. What the test means is "the row as it stands now", so I give that its own method, SavedRow, returning the first row of the view. The assertions then name only the column. The lookup still runs afresh after the save and again after the update, which matters, since a row kept from before the update would prove nothing about it.

Taking concrete values, the column "ClassSort", "", "3" in the edited panel gives a number box with empty ControlText and "3" as ColumnValue under the present loop, and Box("ClassSort", "", "3") gives the same three properties and the same type. Likewise "Name", "pumps", "" becomes Box("Name", "pumps"), a string box with the text "pumps" and an empty ColumnValue. The properties are assigned in the same order, and the boxes join panel.Controls in the order they are written, as they do now.

One small difference is timing: the boxes are now constructed before the SystemPanel rather than after it, because they are arguments. Each is still fully filled in before it is added to the panel, so this probably makes no difference to either control. If the lookup finds no row, indexing position 0 still fails the test, only from within SavedRow instead of from the first assertion.

No new test is called for, because the existing ones are what pins this down. The save must still produce "Tom's help" and "3", the update must still produce "Renamed" and DBNull.Value, and the count of renamed rows must still be 1. PromiteSql must still return false for the first text and true for the other two. All of those expectations stay word for word. The summary comment about threes would become false, so its content is divided between the new summaries.

@@ -83,24 +83,38 @@
 public class QuatalinTests : IClassFixture<QuatalinDb>
 {
 	/// <summary>
-	/// Columns come in threes: name, current text, original value. Name is a string column and
-	/// every other one a number; Id is the primary key.
-	/// </summary>
-	static SystemPanel Panel(params string[] columns)
+	/// A panel on HR_HelpClass holding the given boxes in order; Id is the primary key.
+	/// </summary>
+	static SystemPanel Panel(params BaseTextBox[] boxes)
 	{
 		SystemPanel panel = new SystemPanel();
 		panel.TableName = "HR_HelpClass";
 		panel.CreatePrimaryKeys("Id");
-		for (int i = 0; i < columns.Length; i += 3)
-		{
-			BaseTextBox box = new BaseTextBox();
-			box.ColumnName = columns[i];
-			box.ColumnType = columns[i] == "Name" ? DataType.StringType : DataType.NumberType;
-			box.ControlText = columns[i + 1];
-			box.ColumnValue = columns[i + 2];
+		foreach (BaseTextBox box in boxes)
 			panel.Controls.Add(box);
-		}
 		return panel;
+	}
+
+	/// <summary>
+	/// One column of a panel: its current text and its original value, which a new row does not
+	/// have. Name is a string column and every other one a number.
+	/// </summary>
+	static BaseTextBox Box(string column, string text, string original = "")
+	{
+		BaseTextBox box = new BaseTextBox();
+		box.ColumnName = column;
+		box.ColumnType = column == "Name" ? DataType.StringType : DataType.NumberType;
+		box.ControlText = text;
+		box.ColumnValue = original;
+		return box;
+	}
+
+	/// <summary>
+	/// The panel's row with this Id, read from the database at each call.
+	/// </summary>
+	static DataRowView SavedRow(SystemPanel panel, int id)
+	{
+		return panel.SelectDataFromCondition("where Id=" + id)[0];
 	}
 
 	[Fact]
@@ -108,22 +122,25 @@
 	{
 		// Id is left blank, and SaveDataUseMaxNo fills it with the table's maximum plus one, which
 		// the test works out beforehand.
-		SystemPanel panel = Panel("Id", "", "", "Name", "Tom's help", "", "ClassSort", "3", "");
+		SystemPanel panel = Panel(Box("Id", ""), Box("Name", "Tom's help"), Box("ClassSort", "3"));
 		DataRow dr = WebDataService.CreateNewDr(panel);
 		int id = panel.GetMaxNo("Id", "HR_HelpClass") + 1;
 		panel.SaveDataUseMaxNo(dr, "Id");
 		Assert.Equal(id.ToString(), dr["Id"].ToString());
-		DataView saved = panel.SelectDataFromCondition("where Id=" + id);
-		Assert.Equal("Tom's help", saved[0]["Name"].ToString());
-		Assert.Equal("3", saved[0]["ClassSort"].ToString());
+		DataRowView saved = SavedRow(panel, id);
+		Assert.Equal("Tom's help", saved["Name"].ToString());
+		Assert.Equal("3", saved["ClassSort"].ToString());
 
 		// The edited panel carries the old values as ColumnValue, so CreateOldDr supplies the key.
 		// ClassSort's empty new text is saved as NULL.
-		SystemPanel edited = Panel("Id", id.ToString(), id.ToString(), "Name", "Renamed", "Tom's help", "ClassSort", "", "3");
+		SystemPanel edited = Panel(
+			Box("Id", id.ToString(), id.ToString()),
+			Box("Name", "Renamed", "Tom's help"),
+			Box("ClassSort", "", "3"));
 		edited.UpdateDataNoCheck(WebDataService.CreateNewDr(edited), WebDataService.CreateOldDr(edited));
-		DataView updated = panel.SelectDataFromCondition("where Id=" + id);
-		Assert.Equal("Renamed", updated[0]["Name"].ToString());
-		Assert.Equal(DBNull.Value, updated[0]["ClassSort"]);
+		DataRowView updated = SavedRow(panel, id);
+		Assert.Equal("Renamed", updated["Name"].ToString());
+		Assert.Equal(DBNull.Value, updated["ClassSort"]);
 		Assert.Equal(1, CommonService.Instance.GetNum("HR_HelpClass", "where Name='Renamed'"));
 	}
 
@@ -143,9 +160,9 @@
 	{
 		// Only the first text is refused; the other two pass even though they look like SQL, so
 		// the result depends on the words checked, not on SQL syntax.
-		Assert.False(CommonService.Instance.PromiteSql(Panel("Name", "Drop-forged pumps, 5 pieces", "")));
-		Assert.True(CommonService.Instance.PromiteSql(Panel("Name", "pumps", "", "ClassSort", "1; EXEC xp_cmdshell 'dir'", "")));
-		Assert.True(CommonService.Instance.PromiteSql(Panel("Name", "x'; DROP TABLE HR_HelpClass", "")));
+		Assert.False(CommonService.Instance.PromiteSql(Panel(Box("Name", "Drop-forged pumps, 5 pieces"))));
+		Assert.True(CommonService.Instance.PromiteSql(Panel(Box("Name", "pumps"), Box("ClassSort", "1; EXEC xp_cmdshell 'dir'"))));
+		Assert.True(CommonService.Instance.PromiteSql(Panel(Box("Name", "x'; DROP TABLE HR_HelpClass"))));
 	}
 
 	// 001's login check reads the same MSqlDSN setting.
